The neighbour list that GetNovelLj builds for a novel page can name the same book twice. A popular book that is also recently updated comes back from both the FWNum query and the LastPubTimeNum query, so the page shows it twice and has fewer distinct books than configured. The list should name each book at most once. It should still show up to the configured number of popularity picks, followed by up to the same number of further recently updated books, where the table has enough of them. Entry format, ordering and the recommendation list should stay as they are.

GetNovelLj runs two queries against bookinfo for the novel's big sort. The first takes up to intLinjuNum rows ordered by FWNum. The second takes up to intLinjuNum rows ordered by LastPubTimeNum, with an extra totaltime bound. Each row becomes a "sortid^putid^book_name" string in its own ArrayList. The two lists are then joined by two index loops with caps of intLinjuNum and intLinjuNum * 2. Both queries exclude the novel itself and deleted books, but nothing compares the two result sets. Any book that ranks high on both FWNum and LastPubTimeNum appears twice in the merged array, and the existing doc comment admits this.

That is a real defect on the page. Every caller assigns the result straight to novelLj, right before calling GetNovelTj, and the chapter builders split each entry on "^" and render it. A repeat means a repeated link, and the block holds fewer distinct books than ChapterNeighbor promises. The books most likely to repeat are the busy ones, so the overlap is probably common rather than rare.

The merge loops are also more tangled than they need to be. Each query's LIMIT already keeps its list at or below intLinjuNum. Lowering intLinjuNum to num when num is small, capping the first loop at intLinjuNum and the second at twice that, never cuts anything off. The merge is just all of the first list followed by all of the second. Since I am reworking this method anyway, I will write it that way.

To remove the repeats I keep a HashSet of putid strings taken from column 1 of each row. While draining the FWNum reader, a row is kept only if its putid is new to the set. That query cannot really produce repeats by itself, but the same check costs nothing and keeps both loops alike. While draining the LastPubTimeNum reader, any putid already in the set is skipped.

Skipping alone would shrink the second part, so the second query now asks for intLinjuNum * 2 rows instead of intLinjuNum. The first part holds at most intLinjuNum books, so at most intLinjuNum of the fetched rows can be repeats. The remaining rows are enough to fill the second part to intLinjuNum whenever the table has that many qualifying books. The reading loop stops as soon as the second part holds intLinjuNum entries. The outcome keeps the meaning the doc comment gives: up to intLinjuNum by popularity, then up to intLinjuNum more by recent publishing, at most twice intLinjuNum in all, now all distinct.

I considered a single query that merges both orderings, or a NOT IN clause on the second query listing the first query's putids. The single query would change how the rows are chosen and ordered, and both options would reshape the SQL text far more than this need calls for. Over-fetching by a known bound and filtering in memory keeps both queries as they are apart from the LIMIT value, and the guarantee follows from simple arithmetic. I also considered dropping repeats only from the finished array with no over-fetch. That would quietly leave the page short of entries, which is half of the problem.

The row-to-string formatting is written out three times today: twice in GetNovelLj and once in GetNovelTj. Each copy repeats the NumOrPinyin check and the "^" joins. I am moving it into one private helper, FormatNeighbourEntry, and both methods will call it. That keeps the two lists in exactly the same format the chapter builders expect. The rewritten loops also read better when the body is one call next to the putid check. The format itself does not change. When NumOrPinyin is "num", the entry is bigsortid, putid and book_name joined by "^". Otherwise it starts with a bare "^". The writer column is still fetched and still unused.

An example shows the difference. Take intLinjuNum 3, NumOrPinyin "num" and big sort 2. Say the FWNum query returns putids 10, 11 and 12, and the LastPubTimeNum order over the table runs 11, 20, 10, 21, 22, 23. Today the second query stops at three rows, 11, 20 and 10, and the result is six entries: "2^10^…", "2^11^…", "2^12^…", "2^11^…", "2^20^…", "2^10^…". That is only four distinct books, two of them twice. With the new lines the second query returns all six rows. 11 is skipped, 20 is taken, 10 is skipped, then 21 and 22 are taken and reading stops. The result is 10, 11, 12, 20, 21, 22: six distinct books in the same overall order, popularity picks first.

A second case: with intLinjuNum 5, suppose the sort holds only a few books and each query returns two rows with no overlap. The old code returns those four entries. The new code returns the same four in the same order, because nothing is skipped and the larger LIMIT finds no more rows.

Some edge cases need checking. With intLinjuNum 0 both queries use "limit 0,0" and return nothing, as before, and the second loop's count check stops immediately anyway. A negative intLinjuNum already produced an invalid LIMIT and still does, so nothing new fails there. The putid comparison uses the string value of column 1, the same text that goes into the entry, so two rows for the same book always compare equal. The first query's ordering and LIMIT text are untouched. The novel's own putid never needs to go into the set, because both queries already exclude it with putid<>. Both readers still open up front inside their using statements and close as before.

GetNovelTj changes only in that its loop now calls the shared helper. Its SQL, its TuijianType switch, its defaults and its returned strings stay byte for byte the same. I am deliberately not filtering its results against the neighbour list here. That would tie one method's output to a field the callers happen to set first, which is a separate decision. GetVolumeNameList is not involved.

Besides the method doc comment and the comment on the second query, the file header needs a small update. It should say that GetNovelLj lists each book at most once, and its remark that each method drains its readers into an ArrayList is no longer accurate: GetNovelLj now uses generic lists and may stop reading the second reader early. That also means adding the System.Collections.Generic import for List and HashSet. ArrayList stays where it is still used.

A test should pin down several points. For a sort where the popularity and recency orders overlap, the returned entries must have distinct putids. The first part must be exactly the FWNum order. The second part must hold the next non-repeated books in LastPubTimeNum order, filled to intLinjuNum when enough exist. The total count must never exceed twice intLinjuNum. The "^" format must be unchanged in both "num" and non-"num" modes. A companion check should confirm that GetNovelTj's output for each TuijianType is the same as before.

@@ -3,9 +3,10 @@
  * for one book, all by reading MySQL tables through MySqlHelper with SQL text built by string
  * concatenation. GetNovelLj and GetNovelTj query bookinfo for other books in the same big sort and
  * turn each row into a "sortid^putid^book_name" string; Configs.BaseConfig.NumOrPinyin decides
- * whether the sort id part is filled. GetVolumeNameList works out which numbered chapter table
- * holds a book and returns ChapterInfo objects from it. None of the methods keep state between
- * calls; each one opens its readers, drains them into an ArrayList and returns an array.
+ * whether the sort id part is filled, and GetNovelLj lists each book at most once.
+ * GetVolumeNameList works out which numbered chapter table holds a book and returns ChapterInfo
+ * objects from it. None of the methods keep state between calls; each one opens its readers,
+ * collects their rows into a list and returns an array.
  */
 using MySql.Data.MySqlClient;
 using NovelSpider.Common;
@@ -13,6 +14,7 @@
 using NovelSpider.Entity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NovelSpider.Local.Torrivel
@@ -21,92 +23,52 @@
     {
         /// <summary>
         /// Returns neighbour entries for a novel: up to intLinjuNum books by FWNum, then up to
-        /// intLinjuNum books by LastPubTimeNum, so up to twice intLinjuNum strings in all. Both
-        /// queries skip the novel itself and deleted books, and they are not checked against each
-        /// other, so a book can appear twice.
+        /// intLinjuNum further books by LastPubTimeNum, so up to twice intLinjuNum strings in all.
+        /// Both queries skip the novel itself and deleted books, and no book appears twice: a book
+        /// already picked by FWNum is skipped in the second part, which takes the next book by
+        /// LastPubTimeNum in its place.
         /// </summary>
         public string[] GetNovelLj(NovelInfo novelInfo, int intLinjuNum)
         {
-            // arrayList gets the FWNum-ordered rows, arrayList2 the rows ordered by recent
-            // publishing, and arrayList3 the merged output.
-            ArrayList arrayList = new ArrayList();
-            ArrayList arrayList2 = new ArrayList();
-            ArrayList arrayList3 = new ArrayList();
+            // byFwNum gets the FWNum-ordered entries, byPubTime the entries ordered by recent
+            // publishing, and seenPutIds every putid already taken, so the second part can skip
+            // books the first part holds.
+            List<string> byFwNum = new List<string>();
+            List<string> byPubTime = new List<string>();
+            HashSet<string> seenPutIds = new HashSet<string>();
             string text = "select bigsortid,putid,writer,book_name from bookinfo where bigsortid=" + novelInfo.LagerSortID.ToString() + " and putid<>" + novelInfo.PutID + " and hasdel=0 order by FWNum desc limit 0," + intLinjuNum;
             // Same filter as the first query, plus a fixed lower bound on totaltime, ordered by
-            // LastPubTimeNum.
-            string text2 = "select bigsortid,putid,writer,book_name from bookinfo where bigsortid=" + novelInfo.LagerSortID.ToString() + " and putid<>" + novelInfo.PutID + " and hasdel=0 and totaltime>'2017-1-1' order by LastPubTimeNum desc limit 0," + intLinjuNum;
+            // LastPubTimeNum. It asks for twice intLinjuNum rows: at most intLinjuNum of them can
+            // repeat a book from the first query, so the rest still fill the second part when the
+            // table has enough books.
+            string text2 = "select bigsortid,putid,writer,book_name from bookinfo where bigsortid=" + novelInfo.LagerSortID.ToString() + " and putid<>" + novelInfo.PutID + " and hasdel=0 and totaltime>'2017-1-1' order by LastPubTimeNum desc limit 0," + intLinjuNum * 2;
             using MySqlDataReader mySqlDataReader = MySqlHelper.ExecuteReader(MySqlHelper.ConnectionString, CommandType.Text, text);
             using MySqlDataReader mySqlDataReader2 = MySqlHelper.ExecuteReader(MySqlHelper.ConnectionString, CommandType.Text, text2);
             while (mySqlDataReader.Read())
             {
-                string item = "";
-                string text3 = "";
-                // The sort id prefix is filled only in "num" mode. In any other mode each entry
-                // starts with a bare "^", as in "^putid^book_name".
-                if (Configs.BaseConfig.NumOrPinyin == "num")
-                {
-                    text3 = mySqlDataReader[0].ToString();
-                }
-                // Each entry is "sortid^putid^book_name", split on "^" by the chapter builders.
-                item = text3 + "^" + mySqlDataReader[1].ToString() + "^" + mySqlDataReader[3].ToString();
-                arrayList.Add(item);
+                string putId = mySqlDataReader[1].ToString();
+                if (seenPutIds.Add(putId))
+                {
+                    byFwNum.Add(FormatNeighbourEntry(mySqlDataReader));
+                }
             }
             mySqlDataReader.Close();
-            while (mySqlDataReader2.Read())
-            {
-                string item2 = "";
-                string text4 = "";
-                if (Configs.BaseConfig.NumOrPinyin == "num")
-                {
-                    text4 = mySqlDataReader2[0].ToString();
-                }
-                item2 = text4 + "^" + mySqlDataReader2[1].ToString() + "^" + mySqlDataReader2[3].ToString();
-                arrayList2.Add(item2);
+            // Reading stops once the second part holds intLinjuNum entries.
+            while (byPubTime.Count < intLinjuNum && mySqlDataReader2.Read())
+            {
+                string putId2 = mySqlDataReader2[1].ToString();
+                if (seenPutIds.Add(putId2))
+                {
+                    byPubTime.Add(FormatNeighbourEntry(mySqlDataReader2));
+                }
             }
             mySqlDataReader2.Close();
-            // Each query's LIMIT keeps its list at or below intLinjuNum, so neither cap below ever
-            // cuts anything off, and the result is all of arrayList followed by all of arrayList2.
-            // Example with intLinjuNum 5 and lists of 2 and 2: num is 4, the limit drops to 4, the
-            // first loop adds 2, and the second loop stops at its end with 4 entries, well under
-            // the cap of 8.
-            int num = arrayList2.Count + arrayList.Count;
-            string item3 = "";
-            if (num <= intLinjuNum)
-            {
-                intLinjuNum = num;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                if (arrayList3.Count >= intLinjuNum)
-                {
-                    break;
-                }
-                if (arrayList.Count > i)
-                {
-                    item3 = arrayList[i].ToString();
-                    arrayList3.Add(item3);
-                }
-            }
-            // This cap is doubled because the first loop has already filled up to intLinjuNum
-            // slots.
-            for (int j = 0; j < num; j++)
-            {
-                if (arrayList3.Count >= intLinjuNum * 2)
-                {
-                    break;
-                }
-                if (arrayList2.Count > j)
-                {
-                    item3 = arrayList2[j].ToString();
-                    arrayList3.Add(item3);
-                }
-            }
-            arrayList.Clear();
-            arrayList2.Clear();
-            string[] result = (string[])arrayList3.ToArray(typeof(string));
-            arrayList3.Clear();
-            return result;
+            // All FWNum entries come first, followed by the LastPubTimeNum entries, each part in
+            // its query's order.
+            List<string> result = new List<string>(byFwNum.Count + byPubTime.Count);
+            result.AddRange(byFwNum);
+            result.AddRange(byPubTime);
+            return result.ToArray();
         }
         /// <summary>
         /// Returns up to intTuijianNum entries in the same format as GetNovelLj, picked from the
@@ -187,14 +149,7 @@
             ArrayList arrayList = new ArrayList();
             while (mySqlDataReader.Read())
             {
-                string item = "";
-                string text2 = "";
-                if (Configs.BaseConfig.NumOrPinyin == "num")
-                {
-                    text2 = mySqlDataReader[0].ToString();
-                }
-                item = text2 + "^" + mySqlDataReader[1].ToString() + "^" + mySqlDataReader[3].ToString();
-                arrayList.Add(item);
+                arrayList.Add(FormatNeighbourEntry(mySqlDataReader));
             }
             mySqlDataReader.Close();
             string[] result = (string[])arrayList.ToArray(typeof(string));
@@ -237,5 +192,20 @@
             mySqlDataReader.Close();
             return (ChapterInfo[])arrayList.ToArray(typeof(ChapterInfo));
         }
+        /// <summary>
+        /// Turns one bookinfo row (bigsortid, putid, writer, book_name) into the
+        /// "sortid^putid^book_name" entry that the chapter builders split on "^". The sort id part
+        /// is filled only when NumOrPinyin is "num"; otherwise the entry starts with a bare "^", as
+        /// in "^putid^book_name".
+        /// </summary>
+        private string FormatNeighbourEntry(MySqlDataReader reader)
+        {
+            string sortId = "";
+            if (Configs.BaseConfig.NumOrPinyin == "num")
+            {
+                sortId = reader[0].ToString();
+            }
+            return sortId + "^" + reader[1].ToString() + "^" + reader[3].ToString();
+        }
     }
 }
